While the software update UI waits for ProcessHelper.IsDesktopOpen to return false at startup, it repeats the check as fast as the processor allows. For as long as the condition holds, that can keep a whole core busy with no useful work, on a machine where someone may still be working. Make the wait cheap, however long it lasts. Pending messages must still be processed during the wait, startup must not be held up when the check is false straight away, and the window should still appear promptly, within a fraction of a second, once the condition clears.

The startup code sits in a while loop that calls ProcessHelper.IsDesktopOpen and, as long as the answer is true, calls Application.DoEvents and asks again. DoEvents handles whatever is in the message queue and returns; it does not block when the queue is empty. Nothing in the loop ever gives up the processor voluntarily, so the thread goes round at full speed. The existing comment even calls it a busy-wait. The cost grows with the length of the wait, and the wait has no upper bound in this code.

There are two parts to the waste: the spinning itself, and the number of times IsDesktopOpen runs. I do not know what one call costs, but it probably asks the operating system about running processes, which is far from free. Making each pass cheaper would not help much, because the loop would simply make more passes. What has to drop is the number of passes per second, so the thread needs to sleep between checks.

A fixed Thread.Sleep is the smallest remedy, but it forces a choice. A short pause still wakes the process very often during a long wait, while a long one makes a brief wait feel sluggish. I prefer a pause that starts at 10 ms and doubles after each check until it reaches 250 ms. A condition that clears quickly is noticed quickly, and a long wait settles at about four checks a second. A forms timer with its own message loop would also avoid the spinning, but it means a second Application.Run before the real one and a restructured startup, which is more than this problem deserves.

Take a wait where the check stays true for ten minutes. Today the loop spins for the full ten minutes and makes as many calls as the processor can manage. With the growing pause, the sleeps are 10, 20, 40, 80 and 160 ms, 310 ms together, and then 250 ms each time, which comes to roughly 2,400 checks over the whole period if the checks themselves take negligible time. If the condition clears after 100 ms instead, the checks fall at about 0, 10, 30, 70 and 150 ms, so the form is built around 50 ms later than it could have been. Windows may round short sleeps up somewhat, so these are nominal figures.

The case where IsDesktopOpen returns false on the first call must stay free of delay. It does, because the sleep is inside the loop body and the condition is still evaluated first: no pause happens at all, before or after. The latest the program can notice a cleared condition is one pause, so nominally 250 ms plus the duration of the check.

Sleeping does mean that the thread handles no messages during a pause. The main form is only constructed after the loop, so this startup code has no window of its own to keep responsive yet, and a gap of at most a quarter of a second is short for any message sent to the thread. I place the sleep ahead of DoEvents, so messages that arrive during the pause are processed right after it and before the next check. DoEvents still runs once for every check that returns true, as it does now.

The rule for the next pause goes into a small private method beside Main, with the two limits as named constants, so the loop stays readable. The comment above the loop and the summary at the top of the file both need to describe a paced wait. Main is awkward to test because it ends in Application.Run, so what a test should pin down is the sequence: 10 leads to 20, 160 leads to 250 and not 320, and 250 stays at 250. By hand, it is worth confirming that processor use stays near zero during a long wait.

@@ -1,7 +1,8 @@
 /*
- * Starts the software update UI: it waits until ProcessHelper.IsDesktopOpen returns false, builds
- * a MainForm whose facade gets its repository from SoftwareUpdateServiceSettingsHelper, maps
- * command-line arguments onto the form, and then runs it.
+ * Starts the software update UI: it checks ProcessHelper.IsDesktopOpen, pausing a little longer
+ * after each check up to a limit, until it returns false, then builds a MainForm whose facade gets
+ * its repository from SoftwareUpdateServiceSettingsHelper, maps command-line arguments onto the
+ * form, and runs it.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,16 @@
     static class Program
     {
         /// <summary>
+        /// Pause in milliseconds after the first desktop check that returns true.
+        /// </summary>
+        private const int ShortestDesktopCheckPause = 10;
+
+        /// <summary>
+        /// Longest pause in milliseconds between two desktop checks.
+        /// </summary>
+        private const int LongestDesktopCheckPause = 250;
+
+        /// <summary>
         /// The main entry point for the SoftwareUpdate User interface application.
         /// </summary>
         /// <param name="args">The command arguments.</param>
@@ -26,10 +37,13 @@
             // Makes UI text follow the same culture used for formatting.
             Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
             Application.SetCompatibleTextRenderingDefault(false);
-            // Busy-waits while the check stays true, with DoEvents keeping pending messages
-            // processed.
+            // Sleeps between checks while the check stays true, so that a long wait leaves the
+            // processor free. DoEvents then processes the messages that arrived during the pause.
+            int pause = ShortestDesktopCheckPause;
             while (ProcessHelper.IsDesktopOpen())
             {
+                Thread.Sleep(pause);
+                pause = GetNextDesktopCheckPause(pause);
                 Application.DoEvents();                
             }
 
@@ -58,5 +72,15 @@
 
             Application.Run(mainForm);
         }
+
+        /// <summary>
+        /// Gets the pause to use after the given one: twice as long, up to the longest pause.
+        /// </summary>
+        /// <param name="pause">The pause just used, in milliseconds.</param>
+        /// <returns>The next pause, in milliseconds.</returns>
+        private static int GetNextDesktopCheckPause(int pause)
+        {
+            return Math.Min(pause * 2, LongestDesktopCheckPause);
+        }
     }
 }
